The regular enrollments export can write the same enrollment more than once. The query joins every curricular line of an enrollment and every evaluation row for its class, and `distinct` only collapses rows that match in every column. An enrollment with two curricular lines in different courses, or two evaluation rows, therefore reaches the CSV as two or more records with the same ERPPK_MATRICULA. The student and guardian lists also get repeated entries. Each enrollment should be exported exactly once. When the copies differ, the one with an actual result should win over one that only says 'N/A'.

Today `GetSQL` builds the enrollment row from `M_Matricula` and joins a chain of tables: `M_LinhaMatricula`, `M_OfertaTurno`, `M_OfertaCurricular`, `C_MatrizCurricular` and finally `C_Curso`. It also left-joins `M_AvaliacaoMatriculaTurma` and `D_AvaliacaoMatricula` for the evaluation. Any one-to-many step in that chain multiplies the enrollment. The doc comment on `GetSQL` already says so: joining every `M_LinhaMatricula` can repeat an enrollment, and `distinct` only removes identical copies. So the weakness is acknowledged in the code but left unhandled.

Two kinds of repetition are likely. If an enrollment has curricular lines whose offers lead to different courses, the copies differ in COD_CURSO and NOME_CURSO. If `M_AvaliacaoMatriculaTurma` holds more than one row for the same enrollment and class, the copies can differ in NOME_RESULTADO_MATRICULA. This can happen when one row has no evaluation and gives 'N/A' while another has a real one. Every other column comes from the enrollment, its class, its school or the student, so it is the same across copies. `distinct` cannot collapse such rows.

`GetCSV` then processes every row the query returns. For each one it computes the result through `Utils.CalculaSituacao`, appends ERPPK_ALUNO to `lPkAlunos` and ERPPK_EE to `lPKEE`, and finally hands the whole table to `Utils.CriaCSV`. A duplicated enrollment therefore becomes duplicated CSV records with the same ERPPK_MATRICULA, which a consumer keyed on that column will see as a conflict. The student and guardian lists also get one entry per copy rather than one per enrollment. The caller applies `Distinct()` to both lists, so that part is harmless downstream, but the CSV is not.

I could try to fix this in the SQL, replacing the joins with a lookup that returns a single course and a single evaluation per enrollment. That would mean choosing rows by columns the query never names, such as a key on `M_LinhaMatricula` or an ordering on the evaluation table. I would be guessing at schema I do not use anywhere else here. Adding an ORDER BY to help pick the first copy has a different problem: with `distinct` it must use selected columns, and it would impose an order on the entire export. Today there is no ORDER BY, so the export has no defined order, and I would rather not introduce a new one as a side effect.

Instead, I will collapse the table in `GetCSV`, right after the empty check and before anything reads the rows. The file already post-processes the query result there: it computes the result code and the PIEF flag. Deduplicating in that same place keeps the SQL untouched. It also means the calculation loop, the two key lists and the CSV all see exactly one row per enrollment.

The dedup runs in a new private method. It walks the rows in the order the query returned them and keeps a dictionary from ERPPK_MATRICULA to the row kept so far. When an enrollment is seen again, one of the two rows goes on a removal list. After the walk, those rows are removed with `result.Rows.Remove`. I collect the rows first rather than removing them during the `foreach`, because changing `result.Rows` while enumerating it would throw.

Which copy to keep matters when the copies differ in the result. The rule I use: a copy whose raw NOME_RESULTADO_MATRICULA is a real result beats one that is empty, whitespace or 'N/A'. Otherwise the first copy returned wins. The check trims the value and treats an empty string like 'N/A', the same way the loop does before calling `CalculaSituacao`. It compares 'N/A' ignoring case. The check has to look at the raw query value, before the loop overwrites that column with the calculated description, which is one more reason the dedup runs before the loop.

When a later copy wins, I do not copy its values into the earlier row. Many of these columns come from expressions and literals, which is presumably why the loop has to clear `ReadOnly` on the result and PIEF columns before writing them. Overwriting a whole row through `ItemArray` would likely hit read-only columns. So I drop the earlier row and keep the later one. In that one case the enrollment appears where its kept copy stood. Enrollments that were never repeated keep their relative order.

PIEF marking needs no special care. COD_TURMA comes from `t.PK_Turma`, and `t` is joined on the enrollment's own `FK_Turma`, so every copy of an enrollment has the same class. Whichever copy survives gets the same 'S' or 'N'. The PIEF lookup still runs only after the empty check, and the dedup never empties a non-empty table, because one copy of each enrollment always survives.

Example one: enrollment 10 of student 7, guardian 3. Its curricular lines lead to courses 3 and 5, and both copies have 'Transita' as the result. Today the CSV carries two REG_10 records, one with COD_CURSO REG_3 and one with REG_5, and `lPkAlunos` receives 7 twice and `lPKEE` receives 3 twice. After the change, only the copy returned first is exported, so there is one REG_10 record. `lPkAlunos` gets a single 7 and `lPKEE` a single 3.

Example two: enrollment 11 comes back first with NOME_RESULTADO_MATRICULA 'N/A' and then with 'Aprovado'. Today both go through `CalculaSituacao` and both are written. After the change the 'N/A' copy is dropped and only the 'Aprovado' one is calculated and exported. If both copies had been 'N/A', the first would be kept and would still become 'N/A' through the existing path.

There are edge cases to check. ERPPK_MATRICULA is `'REG_' + cast(m.pk_matricula as varchar)`, and the primary key is never null, so the dictionary key is always a non-empty string. Two different enrollments therefore never collide. A table with no repeats passes through untouched: nothing is added to the removal list, and the order, the values and the two key lists come out exactly as before. The existing test expects `lPkAlunos` to be 1, 2, 3, 4 and `lPKEE` to be 1, 2, 1, 2, which reads as four distinct students and so presumably four distinct enrollments. Those expectations should therefore still hold.

Several comments must change so they stay true. The class summary should say each enrollment is exported once. The public lists get short doc comments saying they hold one entry per exported enrollment, in CSV order. The `GetSQL` summary should no longer leave the repetition as an open remark; it should point to `GetCSV` as the place that collapses the copies. The comment by the list clears should state the new one-entry-per-enrollment guarantee.

A test should feed the export a table in which one enrollment appears twice with different courses, and assert that the CSV has a single line for it and that the key lists hold it once. A second case should repeat an enrollment with 'N/A' first and a real result second, and check that the exported description comes from the real result. A third should keep a table without repeats and assert that its output is unchanged.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Exports regular-course enrollments from MIG2 as CSV. The result code, description and PIEF
-    /// flag are computed per row here after the query runs.
+    /// flag are computed per row here after the query runs. Each enrollment is exported once, even
+    /// when the query returns it several times.
     /// </summary>
     public class MatriculasRegular
     {
+        /// <summary>
+        /// Student keys of the exported enrollments, one entry per enrollment, in CSV order.
+        /// </summary>
         public List<int> lPkAlunos;
+        /// <summary>
+        /// Guardian keys of the exported enrollments, one entry per enrollment, in CSV order.
+        /// </summary>
         public List<int> lPKEE;
         public MatriculasRegular()
         {
@@ -30,9 +37,14 @@
                 return "";
             }
 
+            // The query can return one enrollment several times. Only one row per
+            // ERPPK_MATRICULA goes on to the calculation, the key lists and the CSV.
+            RemoveMatriculasRepetidas(result);
+
             // PIEF classes are looked up only when there are rows to mark.
             var lTurmasPIEF = GetIdsTurmasPIEF(anoLetivo);
 
+            // After RemoveMatriculasRepetidas both lists get one entry per exported enrollment.
             lPkAlunos.Clear();
             lPKEE.Clear();
             // Assigning to a read-only column throws, and so does a value longer than MaxLength.
@@ -84,6 +96,57 @@
             }
             return Utils.CriaCSV(result, 0);
         }
+        /// <summary>
+        /// Keeps one row per ERPPK_MATRICULA. A copy with a real result is preferred over one whose
+        /// result is empty or 'N/A'; otherwise the first copy returned is kept. When a later copy
+        /// wins, the enrollment appears where that copy stood. Enrollments that are not repeated
+        /// keep their relative order.
+        /// </summary>
+        private static void RemoveMatriculasRepetidas(DataTable result)
+        {
+            var linhaPorMatricula = new Dictionary<string, DataRow>();
+            var linhasRepetidas = new List<DataRow>();
+
+            foreach (DataRow row in result.Rows)
+            {
+                var pkMatricula = row["ERPPK_MATRICULA"].ToString();
+                DataRow linhaGuardada;
+                if (!linhaPorMatricula.TryGetValue(pkMatricula, out linhaGuardada))
+                {
+                    linhaPorMatricula.Add(pkMatricula, row);
+                    continue;
+                }
+
+                // The values are not copied between rows because several columns are read-only.
+                // The losing row is removed instead.
+                if (!TemResultado(linhaGuardada) && TemResultado(row))
+                {
+                    linhasRepetidas.Add(linhaGuardada);
+                    linhaPorMatricula[pkMatricula] = row;
+                }
+                else
+                {
+                    linhasRepetidas.Add(row);
+                }
+            }
+
+            // Rows are removed after the walk, since the collection cannot change while enumerated.
+            foreach (DataRow row in linhasRepetidas)
+            {
+                result.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the result as returned by the query, before CalculaSituacao replaces it. Empty,
+        /// whitespace-only and 'N/A' values do not count as a result.
+        /// </summary>
+        private static bool TemResultado(DataRow row)
+        {
+            var txtSituacao = row["NOME_RESULTADO_MATRICULA"].ToString().Trim();
+            return !string.IsNullOrEmpty(txtSituacao) && !string.Equals(txtSituacao, "N/A", StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<int> GetIdsTurmasPIEF(int anoLetivo)
         {
             // The LIKE pattern includes a backslash before the quote. It matches only when
@@ -97,8 +160,9 @@
 
         /// <summary>
         /// The result description prefers TransitaExtenso, then the evaluation, then 'N/A'. Joining
-        /// every M_LinhaMatricula can repeat an enrollment, and distinct removes only identical
-        /// copies. The collate clause lets the concatenated class name compare across databases
+        /// every M_LinhaMatricula and every evaluation can repeat an enrollment, and distinct removes
+        /// only identical copies; GetCSV keeps one row per ERPPK_MATRICULA from what this returns.
+        /// The collate clause lets the concatenated class name compare across databases
         /// with different collations. TURMA_PIEF is always 'N' here and is set to 'S' in GetCSV.
         /// </summary>
         public string GetSQL(int anoLetivo)
